Stock trace and stock order lookups build each order's item list by letting it grow repeatedly, although the number of items is already known. Orders with many items cause needless allocation and copying. Mapping should avoid that waste while returning exactly the same results.

For every stock order, both mapping paths create itemVos with the parameterless List constructor and then fill it from itemRos in a foreach. A list created that way starts with no storage, takes room for four elements on the first insertion and doubles whenever it runs out. Each doubling allocates a new array, copies the old one and leaves it to the garbage collector. This sits inside the per-order work, so a reply with many orders repeats it for each one. The size is no mystery at that point: the condition guarding the loop already reads itemRos.Count.

I read the count once, treating a null list as 0, pass it to the constructor and let the guard test that same number. Assigning Capacity inside the guarded block would also work, but it splits creating the list from sizing it and still leaves the null and count test as a separate expression. A LINQ projection would restyle the whole mapping for no extra gain. Keeping the explicit loop leaves the field copying alone.

Take an order with 10 items. Today the list goes through arrays of 4, 8 and 16 slots, copies 12 references along the way and ends with 6 slots unused. With the count passed in, it allocates one array of 10 and copies nothing. For a null StockOrderItemList, today's code gives an empty, non-null list and skips the loop; with the change itemCount is 0, the list is again empty and non-null, and the loop is again skipped. A capacity of 0 allocates no backing array, so empty orders cost no more than before.

The page that calls StockList with an order type and keyword needs no change, since the list type and its contents stay the same. Tests should pin down null, empty and more than four items for both methods, checking that the list is never null and that item count and order match the reply. The comment explaining the Count test has to follow the new condition.

@@ -557,10 +557,13 @@
                         // Whether the server sends null, an empty list or items, the stock order
                         // ends up with a non-null StockOrderItemList.
                         var itemRos = StockOrderRo.StockOrderItemList;
-                        List<OrderTraceStockOrderItemRespVO> itemVos = new List<OrderTraceStockOrderItemRespVO>();
-                        // The Count > 0 test only avoids an empty loop and doesn't change the
-                        // outcome.
-                        if (itemRos != null && itemRos.Count > 0)
+                        // The number of items is known before mapping starts, so the view list
+                        // gets its full size up front and never has to regrow while it is filled.
+                        // A null list counts as 0.
+                        int itemCount = itemRos != null ? itemRos.Count : 0;
+                        List<OrderTraceStockOrderItemRespVO> itemVos = new List<OrderTraceStockOrderItemRespVO>(itemCount);
+                        // The itemCount > 0 test skips the loop for a null or an empty list.
+                        if (itemCount > 0)
                         {
                             foreach (var itemRo in itemRos)
                             {
@@ -687,8 +690,11 @@
                     // As in StockList, a null or empty item list from the server still gives a
                     // non-null, empty StockOrderItemList.
                     var itemRos = track.StockOrderItemList;
-                    List<OrderTraceStockOrderItemRespVO> itemVos = new List<OrderTraceStockOrderItemRespVO>();
-                    if (itemRos != null && itemRos.Count > 0)
+                    // The view list is sized from the server's item count, as in StockList, so
+                    // filling it needs no regrowth. A null list counts as 0 and skips the loop.
+                    int itemCount = itemRos != null ? itemRos.Count : 0;
+                    List<OrderTraceStockOrderItemRespVO> itemVos = new List<OrderTraceStockOrderItemRespVO>(itemCount);
+                    if (itemCount > 0)
                     {
                         foreach (var itemRo in itemRos)
                         {
